When a second copy of the program starts, it makes a single attempt to pass its command line to the running copy, and then quits whatever happens. If the running copy is still starting up and is not yet listening, or has no application object yet, the arguments are silently lost. If the running copy is shutting down, the new launch also exits, and the user ends up with no window at all. The second copy should keep trying for a short while. If the running copy has gone away in the meantime, the second copy should take over as the running copy.

Today `InitializeAsFirstInstance` creates the named mutex with initial ownership requested. If `first` comes back true, it registers the IPC server channel and returns true. Otherwise it closes its mutex handle at once, calls `SignalFirstInstance` exactly once and returns false. `SignalFirstInstance` registers a client channel, connects a proxy and calls `InvokeFirstInstance`. It swallows any `RemotingException` with the comment that the first copy is exiting. On the first copy's side, `InvokeFirstInstance` queues the arguments onto the dispatcher with `Application.Current?.`, so when there is no application object the call just does nothing and returns normally.

That leaves three gaps, and all of them end with arguments thrown away. The first is start-up. The first copy owns the mutex before `CreateRemoteService` runs, so for a short window the mutex exists but nothing listens on the pipe. A launch in that window gets a `RemotingException` and gives up. The second is also start-up. The channel may be up while `Application.Current` is still null, and then the call succeeds and delivers nothing. The caller in `App.xaml.cs` calls `InitializeAsFirstInstance` early, so that window is probably real. The third is shut-down. `Cleanup` unregisters the channel before it releases the mutex, so a launch during exit fails to connect, returns false, and the user's launch ends with no running program at all.

Here is an example. Say the running copy has started `Cleanup`. Its channel is gone and its mutex is still held for a moment. A new launch today sees `first == false`, gets a `RemotingException` from the proxy call, and `InitializeAsFirstInstance` returns false. The caller then shuts the new copy down. With the new lines, the same launch fails its first signal attempt. It then waits on the mutex for `HandOverRetryDelay`, which is 100 ms. As soon as `Cleanup` releases the mutex, or the process dies and the mutex is abandoned, the wait grants ownership. The launch sets `first`, registers its own channel and returns true, so the caller carries on as the running copy.

Here is a second example. The running copy is healthy but still inside its start-up. A launch today loses its arguments. With the new lines the signal fails, and the mutex wait times out because the owner is alive. The launch retries, and it keeps doing so until a signal succeeds or five seconds (`HandOverTimeout`) have passed. With a 100 ms wait per round, that is roughly fifty attempts at most, plus the cost of each attempt. If the deadline passes, the launch closes its handle and returns false, which is exactly today's outcome.

I am choosing to retry inside `InitializeAsFirstInstance` rather than only inside `SignalFirstInstance`. Only the former can interleave two checks: whether the first copy takes the arguments, and whether the first copy has gone. Both checks have to happen in the same loop. A client that only retries the call would spin for the full timeout against a copy that is exiting, then give up anyway. A copy that only waits on the mutex would hang against a healthy copy that is just slow to listen. Using the mutex wait as the pause between attempts gives both behaviours without a separate `Thread.Sleep`.

This is also why the later copy must keep its mutex handle open during the hand-over instead of closing it first as today. While the handle is open, the kernel object stays alive. If the first copy dies without calling `Cleanup`, the wait raises `AbandonedMutexException`. That exception still grants ownership to the waiter, so the new `TakeOverMutex` treats it as success. Had the handle been closed, the object could vanish with the dead process, and the loop would need to re-create the mutex and compare again. Keeping the handle is simpler and has no race.

Ownership after a takeover belongs to the thread that called `InitializeAsFirstInstance`. That is the same thread that owns it in the normal first-copy path, so `Cleanup` calling `ReleaseMutex` later behaves as before. `Cleanup` itself needs no change.

For the case where `Application.Current` is null, the first copy has to tell the caller that nothing was delivered. I considered changing `InvokeFirstInstance` to return a bool. That changes the method's remoting signature. Two different builds of the program could share the same id and therefore the same channel, and an old client calling a new server, or the reverse, would then fail in a confusing way. Instead the method keeps its `void` signature and throws a `RemotingException` when there is no application object or its dispatcher has begun shutting down. The exception travels back across the channel, and the client already treats `RemotingException` as "not delivered". This stays compatible in both directions. An old first copy still drops the arguments silently, as it does now. An old later copy catches the new exception and stops, as it does now.

Checking `Dispatcher.HasShutdownStarted` matters too. During exit, `BeginInvoke` on a dispatcher that is shutting down does not throw. It just yields an aborted operation, so without the check the client would believe the hand-over worked. The closure now captures the local `application` rather than reading `Application.Current` a second time on the dispatcher thread, so the instance it casts is the one that was checked.

`SignalFirstInstance` now returns whether the call went through. It still registers and unregisters its client channel in `try`/`finally`, once per attempt, so each retry starts from a clean channel table. Its catch comment claimed the first copy was exiting. That is now only one of three reasons, so the comment needs to say so.

The command line is parsed once, before the loop, rather than on every attempt. `Environment.CommandLine` cannot change in between. `args.ToList()` still builds a fresh list per call, which is what the remoting call serialises.

The summaries need updating as well. The class summary should mention the takeover. The `InitializeAsFirstInstance` summary should say that a later copy retries for a short while and may become the first copy itself. `Running` is untouched: it returns false whenever `_mutex` is set, which is still correct once a takeover has filled `_mutex`.

There is one behavioural difference a caller will notice, and the task asks for it. `InitializeAsFirstInstance` can now return true for a launch that did not create the mutex, namely when the previous owner released or abandoned it during the hand-over. In that case the channel is registered and `Cleanup` must run, which the caller already does. The other difference is that a failing hand-over now blocks start-up for up to about five seconds instead of returning immediately. The path where the signal succeeds on its first try returns as quickly as before.

A test should pin down four things. First, a lone launch returns true and registers the channel, with no waiting. Second, a second launch against a ready first copy returns false, and the arguments arrive through `SignalExternalCommandLineArgs` on the dispatcher. Third, a second launch started while the first copy's channel is not yet up still delivers its arguments once the channel appears within the timeout. Fourth, a second launch started while the first copy calls `Cleanup` ends up owning the mutex and returning true. A fifth case should kill the first process outright and check that the abandoned-mutex path also returns true, and that a later `Cleanup` releases the mutex without error.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Keeps one copy of the program per user: a named mutex marks the running copy, and a later
-    /// launch hands its command line to it over an IPC channel.
+    /// launch hands its command line to it over an IPC channel, or takes over when the running
+    /// copy goes away before it accepts the hand-over.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private const string ChannelNameSuffix = ":SingleInstanceIPCChannel";
         private const string RemoteServiceName = "SingleInstanceApplicationService";
+        private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan HandOverRetryDelay = TimeSpan.FromMilliseconds(100);
         private static Mutex _mutex;
         private static IpcServerChannel _channel;
 
@@ -50,13 +53,33 @@
 
         /// <summary>
         /// True for the first copy, which then listens for later launches; a later copy hands its
-        /// arguments to the first and gets false.
+        /// arguments to the first and gets false. A later copy keeps trying for a short while when
+        /// the first is not ready yet, and becomes the first itself (true) if the first goes away.
         /// </summary>
         public static bool InitializeAsFirstInstance(string id)
         {
             var name = MutexName(id);
             var channelName = name + ChannelNameSuffix;
             _mutex = new Mutex(true, name, out var first);
+            if (!first)
+            {
+                // Keep the handle open so an abandoned mutex can still be observed and taken.
+                var args = NativeMethods.CommandLineToArgvW(Environment.CommandLine);
+                var deadline = DateTime.UtcNow + HandOverTimeout;
+                while (true)
+                {
+                    if (SignalFirstInstance(channelName, args))
+                        break;
+                    if (DateTime.UtcNow >= deadline)
+                        break;
+                    // Waiting on the mutex doubles as the pause between attempts.
+                    if (TakeOverMutex(HandOverRetryDelay))
+                    {
+                        first = true;
+                        break;
+                    }
+                }
+            }
             if (first)
             {
                 CreateRemoteService(channelName);
@@ -64,8 +87,20 @@
             }
             _mutex.Close();
             _mutex = null;
-            SignalFirstInstance(channelName, NativeMethods.CommandLineToArgvW(Environment.CommandLine));
             return false;
+        }
+
+        private static bool TakeOverMutex(TimeSpan wait)
+        {
+            try
+            {
+                return _mutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first copy ended without releasing; the wait still grants ownership.
+                return true;
+            }
         }
 
         public static void Cleanup()
@@ -92,18 +127,22 @@
             RemotingServices.Marshal(new RemoteService(), RemoteServiceName);
         }
 
-        private static void SignalFirstInstance(string channelName, IList<string> args)
+        private static bool SignalFirstInstance(string channelName, IList<string> args)
         {
             var client = new IpcClientChannel();
             ChannelServices.RegisterChannel(client, true);
             try
             {
                 var service = (RemoteService)RemotingServices.Connect(typeof(RemoteService), $"ipc://{channelName}/{RemoteServiceName}");
-                service?.InvokeFirstInstance(args.ToList());
+                if (service == null)
+                    return false;
+                service.InvokeFirstInstance(args.ToList());
+                return true;
             }
             catch (RemotingException)
             {
-                // The first copy is exiting; nothing to hand over.
+                // The first copy is not listening yet, not ready for arguments, or already gone.
+                return false;
             }
             finally
             {
@@ -115,8 +154,11 @@
         {
             public void InvokeFirstInstance(List<string> args)
             {
-                Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
+                var application = Application.Current;
+                if (application == null || application.Dispatcher.HasShutdownStarted)
+                    throw new RemotingException("The first instance is not ready to take arguments.");
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    ((TApplication)application).SignalExternalCommandLineArgs(args)));
             }
 
             /// <summary>
